Banner loading in the banners view model runs once when the view model is built and cannot be triggered again, so the carousel cannot be refreshed. The two ways banners arrive, the direct result and the manager's callback, behave differently. Only callback banners are made clickable. A failed load can leave the view busy for good. Initialization reports completion before anything has loaded. A late answer from an older load could also overwrite newer banners. I want an on-demand refresh, one consistent way of applying banners and ending the busy state, and initialization that finishes when the load does.

Today the constructor starts `InitializeAsync(null)` through `Task.Run`. `InitializeAsync` sets `IsBusy`, calls `GetBannersAsync()` without awaiting it, and returns `Task.FromResult(true)` at once. Anyone awaiting initialization is told it is done before the manager has been asked for anything. There is also no other entry point into loading. Once the constructor has fired its single load, the view model has no way to fetch banners again, so a pull-to-refresh or a retry after a failure has nothing to bind to.

`GetBannersAsync` hands `SetBannersAsync` to `bannersManager.GetBannersAsync` as a callback. It also looks at the returned `result`. That is two delivery paths, and they diverge. The direct path assigns `result.Data` to `BannersSource` and clears `IsBusy` only when the list is non-empty, and it never calls `SetClickableAll`. The callback path calls `SetClickableAll` and then assigns. So the same banners can end up clickable or not depending on which path delivered them, and that is almost certainly not intended. `TapImageAsync` hands the matching banner to `LinkeableItemsHelper.HandleLink`, which probably relies on the clickable flag.

The error handlers are the other loose end. Both pass a lambda that does nothing and returns `Task.CompletedTask`. If the manager call throws, nothing in these lines clears `IsBusy`. The view would then stay in its loading state, unless `TryExecute` resets it itself, and nothing here suggests that it does.

I want three outcomes. Loading can be started again on demand. Whichever path delivers banners, they are treated the same way. The busy state always ends for the load that is current. Once loading can be restarted, a fourth concern follows. Two loads can overlap, and an answer that belongs to the older one must not overwrite what the newer one produced.

For restarting, I expose a refresh command next to `TapImageCommand` and `SwipeCommand`. It is built the same way, with `new AsyncCommand(...)`, and it ignores its parameter and runs `GetBannersAsync()`. A view can bind it to a pull-to-refresh gesture or a retry button. `InitializeAsync` keeps setting `IsBusy = true` first and then returns the `GetBannersAsync()` task instead of a finished dummy task. The constructor's `Task.Run(() => InitializeAsync(null))` stays as it is. Its comment has to change, because `GetBannersAsync` is no longer fire-and-forget inside initialization. Initialization now completes once the direct result has been handled. Exceptions are still routed to the error lambda passed to `TryExecute`, so the returned task probably does not fault.

For overlap I use a load counter, `loadVersion`. Each call to `GetBannersAsync` takes a new number with `Interlocked.Increment` and captures it in the closure. The callback is no longer passed as the bare method group. It is a lambda that forwards `(data, exception)` together with the captured version into `SetBannersAsync`, which gains a version parameter. `SetBannersAsync` is private, so nothing outside depends on its signature. Because the lambda is written inline, it converts to whatever delegate type the manager declares, just as the method group did.

The counter can be touched from the thread-pool thread that runs initialization, from the command's thread and from whatever thread the manager calls back on. For that reason I read it with `Volatile.Read` and bump it with `Interlocked.Increment`, which needs `using System.Threading;`. I prefer this to cancelling the previous call. The manager interface takes no cancellation token in the way it is called here, and I do not want to reach into the manager from this file.

To stop the two paths from diverging, both go through one private helper. If the version is no longer current, it returns without doing anything. Otherwise it calls `SetClickableAll`, assigns `BannersSource` and clears `IsBusy`. A second small helper clears `IsBusy` only when its version is still current. The callback uses it when `result` or `result.Data` is null, keeping today's behaviour of ending the busy state without touching the list. Both error lambdas also call it, so a failed load no longer leaves the view spinning. A failure in a superseded load does not clear the busy flag of the newer load that is still running. Errors stay out of the UI, as the existing comments ask. I only adjust the comment text to say that the busy state is cleared.

I keep one existing rule deliberately. An empty direct result still does not end the load and still leaves `BannersSource` unchanged. The manager appears to return quickly what it already has and then call back with the final answer. Clearing the busy flag on an empty first answer would briefly show "no banners" before the real ones arrive. Now that the error paths and the callback's null case always end the busy state, the load has a defined end again. I rewrite the comment above that check to describe this.

There is one ordering hazard inside a single load. The manager could invoke the callback before the awaited call returns. The direct result, probably the older data, would then overwrite the fresher callback data. I guard against that with a local flag. The forwarding lambda sets it, and the direct path applies its data only when the flag is still false. The local is not volatile, so this is a best-effort check. It still covers the common case of a callback that completes before the continuation after the `await` runs.

Here are two concrete cases. First, the direct result carries three banners. Today `BannersSource` becomes those three banners, `IsBusy` becomes false, and the banners are not made clickable. With the new code the same three banners are shown, `IsBusy` is false, and `SetClickableAll` has been called on them. Second, load 1 is still waiting for its callback when the user refreshes. Load 2 starts with version 2 and its callback delivers list B. Load 1's callback then arrives with list A. Today, had a refresh been possible, A would be written over B. Now load 1's version no longer equals `loadVersion`, so A is dropped and the view keeps B.

Callers see a few differences. `SwipeCommand.Execute(carousel.Position)` in the carousel control and the container's `new BannersViewModel(Resolve<IBannersManager>())` keep working as they do now. The analytics mapping from the type to `Section.Banners` is untouched. `InitializeAsync` now completes later than before, and banners from the direct path become clickable. The refresh command is new.

Tests should pin down several things. The direct path must mark banners clickable. A stale callback must not replace `BannersSource`. An exception from the manager must leave `IsBusy` false. A null callback result must keep the previous banners and clear `IsBusy`. An empty direct result must keep the view busy until the callback arrives.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Input;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using ObriMex.Managers;
@@ -15,6 +16,9 @@
 {
     private IBannersManager bannersManager;
 
+    // Incremented on every load; results and callbacks that belong to an older load are ignored.
+    private int loadVersion;
+
     public IAsyncCommand TapImageCommand
     {
         // The command parameter is cast straight to int; a parameter that is null or not a boxed
@@ -25,6 +29,12 @@
     public IAsyncCommand SwipeCommand
     {
         get { return new AsyncCommand(orderId => SwipeAsync((int)orderId)); }
+    }
+
+    // Reloads the banners on demand, superseding any load still in flight.
+    public IAsyncCommand RefreshCommand
+    {
+        get { return new AsyncCommand(_ => GetBannersAsync()); }
     }
 
     private Banners bannersSource;
@@ -44,16 +54,15 @@
     {
         this.bannersManager = bannersManager;
 
-        // InitializeAsync is started on a thread-pool thread, and GetBannersAsync inside it is not
-        // awaited, so initialization returns before the banners load.
+        // InitializeAsync is started on a thread-pool thread; it completes once the first load
+        // has handled the direct result of the manager.
         Task.Run(() => InitializeAsync(null));
     }
 
     public override Task InitializeAsync(object navigationData)
     {
         IsBusy = true;
-        GetBannersAsync();
-        return Task.FromResult(true);
+        return GetBannersAsync();
     }
 
     //Bind method to command with the closured int orderId funcion defines
@@ -79,33 +88,41 @@
         });
     }
 
-    /// get the banners
+    /// get the banners. Every call starts a new load and supersedes any load still in flight,
+    /// so a result or callback from an older load never overwrites newer banners.
     private Task GetBannersAsync()
     {
+        var version = Interlocked.Increment(ref loadVersion);
+
         return TryExecute(async () =>
         {
             IsBusy = true;
+            var callbackDelivered = false;
 
             var result = await bannersManager.GetBannersAsync(authenticationManager.AuthenticatedUser.MobilePhone,
-                                                                       SetBannersAsync);
+                (data, exception) =>
+                {
+                    callbackDelivered = true;
+                    return SetBannersAsync(data, exception, version);
+                });
 
-            // An empty banner list from the direct result leaves IsBusy set and BannersSource
-            // unchanged; only the callback clears IsBusy.
-            if (result.Data != null && result.Data.Count > 0)
+            // An empty banner list from the direct result keeps the view busy until the callback
+            // delivers the final banners; a callback that already arrived takes precedence.
+            if (!callbackDelivered && result.Data != null && result.Data.Count > 0)
             {
-                IsBusy = false;
-                BannersSource = result.Data;
+                ApplyBanners(result.Data, version);
             }
         },
         ex =>
         {//handle exceptions while loading
-            //Do nothing with errors while refreshing banners. They are not shown i UI, just log the exception
+            //Errors while refreshing banners are not shown in UI, but the busy state must not stay set
+            EndLoad(version);
             return Task.CompletedTask;
         });
     }
 
-    //Set the data in the UI thread
-    private Task SetBannersAsync(Result<Banners> result, Exception exception)
+    //Apply the banners delivered by the manager callback for the given load
+    private Task SetBannersAsync(Result<Banners> result, Exception exception, int version)
     {
         return TryExecute(async () =>
         {
@@ -117,20 +134,40 @@
             //Setting the data in the interface
             if (result != null && result.Data != null)
             {
-                // Only banners delivered through the callback get SetClickableAll; banners
-                // assigned from the direct result are shown without it.
-                result.Data.SetClickableAll();
-                BannersSource = result.Data;
+                ApplyBanners(result.Data, version);
             }
 
-            IsBusy = false;
+            EndLoad(version);
             await Task.FromResult(false);
         },
         ex =>
         {//handle exceptions while loading
-            //Do nothing with errors while refreshing banners. They are not shown i UI, just log the exception
+            //Errors while refreshing banners are not shown in UI, but the busy state must not stay set
+            EndLoad(version);
             return Task.CompletedTask;
         });
     }
+
+    //Both the direct result and the callback go through here, so shown banners are always clickable
+    private void ApplyBanners(Banners banners, int version)
+    {
+        if (version != Volatile.Read(ref loadVersion))
+        {
+            return;
+        }
+
+        banners.SetClickableAll();
+        BannersSource = banners;
+        IsBusy = false;
+    }
+
+    //Clears the busy state unless a newer load has started meanwhile
+    private void EndLoad(int version)
+    {
+        if (version == Volatile.Read(ref loadVersion))
+        {
+            IsBusy = false;
+        }
+    }
 }
 }
